Playback returns can only be looked up in one direction. Given an OutputSource, we can report its left and right return numbers, but nothing answers the opposite question: which stereo source does return 6 belong to, and is it the left or right side? Code that starts from a return number has to search the sources itself and repeat the pairing rule. Please support looking up a source and side from any single return number, with a clear "not a playback return" result, and make the full set of valid return numbers available. Existing lookups must behave as they do now.

The class maps each stereo playback OutputSource to its left return number, and the right return is always one higher. GetPlaybackReturnNumbers reads that mapping forwards: it looks the source up in s_outputSourcePlaybackReturnNumbers, and on a hit it sets rightPlaybackReturnNumber to leftPlaybackReturnNumber + 1. The dictionary is keyed by outputSourceLeft, so a return number cannot be used as a key. PlaybackReturnOutputSources exposes the sources but no numbers.

Code that holds only a return number therefore has to walk PlaybackReturnOutputSources, call GetPlaybackReturnNumbers on each entry and compare both outputs. That works, but every such caller has to remember to check the right number as well as the left. Forgetting it produces a lookup that works for odd numbers and fails for even ones. The mapping is this class's job, so the reverse question belongs here too.

I want the reverse data derived from the same table as the forward data, so that a new stereo pair is still added in one place. s_playbackReturnsList expands each table entry into two tuples, one for the left return and one for the right, each carrying the source and an isRight flag. s_playbackReturns is the dictionary form of that list, keyed by return number. This repeats the pairing of a list with a dictionary that the class already uses, and the list also gives the valid return numbers a defined order, which I would not want to take from a dictionary.

The tempting alternative is arithmetic: treat an odd number as left, an even number as right, and compute an index into PlaybackReturnOutputSources. That needs no extra storage, but it silently assumes that the pairs are contiguous and start at 1. A gap in the table would make it return the wrong source without any failure. Searching the list on each call would avoid that assumption, but a dictionary is just as short and matches the forward lookup.

The rule that the right return follows the left would now be needed in two places, so I move it into GetRightPlaybackReturnNumber and have both directions call it. For Playback_5_6, GetPlaybackReturnNumbers gives 5 and 6 and returns true today, and it still does, because the helper computes the same left + 1. The miss branch keeps setting both outputs to 0 and returning false. The comment about keeping odd left numbers with the even partner next stays true, since the right number is still derived and not stored.

With the new GetPlaybackOutputSource, return 5 gives Playback_5_6 with isRight false, and return 6 gives Playback_5_6 with isRight true. Today the number 6 has no direct route to a source at all. The method takes a plain int and is not an extension method, because hanging it on every int in the program would be noise. It keeps the bool-plus-out shape and the Get prefix of the forward method, so the two read as a pair.

A miss needs some care. TryGetValue leaves the tuple at its default, so outputSourceLeft becomes default(OutputSource) and isRight becomes false. Unlike the 0 that the forward lookup uses for a return number, a default OutputSource may well be a genuine source, so it cannot serve as a marker. The documentation therefore says that the outputs mean something only when the method returns true. Negative numbers, and numbers beyond the last pair, take this same path and throw nothing.

Static initialisation order matters because these fields are built from one another, and C# runs static field and auto-property initialisers in textual order. The new list and its dictionary sit directly after the existing dictionary, and PlaybackReturnNumbers comes after PlaybackReturnOutputSources, so each reads data that is already assigned. One new consequence is that ToDictionary throws if two pairs ever claim the same return number, for example through a left number that is another pair's right. That would surface as a type initialisation failure, which I prefer to an ambiguous reverse lookup, because such a table would be wrong anyway.

Tests should pin the round trip. For every entry in PlaybackReturnOutputSources, both numbers from GetPlaybackReturnNumbers should lead back to that entry, with isRight false for the left and true for the right. PlaybackReturnNumbers should hold exactly two numbers per source, each accepted by GetPlaybackOutputSource. Finally, 0, a negative number and one more than the highest listed number should all return false.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Maps each stereo playback OutputSource to its left return number; the right return is always
-    /// one higher, so Playback_5_6 reports returns 5 and 6.
+    /// one higher, so Playback_5_6 reports returns 5 and 6.  The mapping can also be read backwards:
+    /// return 6 is the right side of Playback_5_6.
     /// </summary>
     public static class OutputSourceHelpers
     {
@@ -40,6 +41,25 @@
                              curSourceAndPlaybackNumber => curSourceAndPlaybackNumber.firstPlaybackReturnNumber);
 
         /// <summary>
+        /// Every single playback return, left then right for each pair in table order, with the
+        /// stereo OutputSource it belongs to and which side of that source it is.
+        /// </summary>
+        static readonly List<(int returnNumber, OutputSource outputSourceLeft, bool isRight)> s_playbackReturnsList =
+            s_outputSourcePlaybackReturnNumbersList
+               .SelectMany(curPair => new[]
+                {
+                    (returnNumber: curPair.firstPlaybackReturnNumber, outputSourceLeft: curPair.outputSourceLeft, isRight: false),
+                    (returnNumber: GetRightPlaybackReturnNumber(curPair.firstPlaybackReturnNumber), outputSourceLeft: curPair.outputSourceLeft, isRight: true),
+                })
+               .ToList();
+
+        /// <summary>Dictionary-form of s_playbackReturnsList, keyed by return number.</summary>
+        static readonly Dictionary<int, (OutputSource outputSourceLeft, bool isRight)> s_playbackReturns =
+            s_playbackReturnsList
+               .ToDictionary(curReturn => curReturn.returnNumber,
+                             curReturn => (curReturn.outputSourceLeft, curReturn.isRight));
+
+        /// <summary>
         /// Indexable lookup method for OutputSourcePlaybackReturnNumbers.
         /// Usual idom.
         /// </summary>
@@ -58,7 +78,7 @@
             {
                 // Right return is derived rather than stored, so the table must keep odd left
                 // numbers with the even partner next.
-                rightPlaybackReturnNumber = leftPlaybackReturnNumber + 1;
+                rightPlaybackReturnNumber = GetRightPlaybackReturnNumber(leftPlaybackReturnNumber);
                 ret = true;
             }
             else
@@ -72,6 +92,30 @@
             return ret;
         }
 
+        /// <summary>Pairing rule for stereo playback: the right return directly follows the left.</summary>
+        static int GetRightPlaybackReturnNumber(int leftPlaybackReturnNumber) => leftPlaybackReturnNumber + 1;
+
+        /// <summary>
+        /// Reverse of <see cref="GetPlaybackReturnNumbers"/>: finds the stereo OutputSource that a
+        /// single playback return number belongs to.
+        /// </summary>
+        /// <param name="playbackReturnNumber">Left or right playback return number, as reported to the user</param>
+        /// <param name="outputSourceLeft">Emitted source; only meaningful when the method returns true</param>
+        /// <param name="isRight">true if the number is the right return of the source, false if it is the left; only meaningful when the method returns true</param>
+        /// <returns>true iff <c>playbackReturnNumber</c> is a playback return</returns>
+        public static bool GetPlaybackOutputSource(int playbackReturnNumber
+                                                 , out OutputSource outputSourceLeft
+                                                 , out bool isRight)
+        {
+            // A miss emits default(OutputSource), which may be a genuine source, so callers must
+            // check the result rather than the emitted value.
+            bool ret = s_playbackReturns.TryGetValue(playbackReturnNumber, out var playbackReturn);
+            outputSourceLeft = playbackReturn.outputSourceLeft;
+            isRight = playbackReturn.isRight;
+
+            return ret;
+        }
+
         /// <summary>
         /// Convenience property to get just the Left sources.
         /// </summary>
@@ -79,5 +123,13 @@
             { get; } =
                 s_outputSourcePlaybackReturnNumbersList.Select(curSourceAndPlaybackNumber => curSourceAndPlaybackNumber.outputSourceLeft)
                                                        .ToList();
+
+        /// <summary>
+        /// All valid playback return numbers, left and right, in the order of PlaybackReturnOutputSources.
+        /// </summary>
+        public static IReadOnlyList<int> PlaybackReturnNumbers
+            { get; } =
+                s_playbackReturnsList.Select(curReturn => curReturn.returnNumber)
+                                     .ToList();
     }
 }
